The eye coat scale of the rigs can't be set by players. The rig builder reads a pupil scale when it builds each role's template, but nothing in the config file exposes it. A value changed after the first rig is built reaches only roles that haven't been built yet.

I want a "Pupil scale" entry in the config with a sensible range. A change should show on rigs already in play without a restart, and going back to 1 should give the eyes exactly as modelled. Other meshes and settings must stay as they are.

Right now `Rigs.PupilScale` is a public static float that starts at 1. `Make` uses it in one place. Inside the per-vertex loop, each vertex of a mesh whose name contains "eye_l_" or "eye_r_" gets its UV rewritten as `IrisCentre + (uv - IrisCentre) * PupilScale`. That result is the only copy that ends up in `mesh.uv`, and the value as modelled is thrown away.

`Make` runs once per role: `Instantiate` caches the template in `templates`, marks it DontDestroyOnLoad and only clones it afterwards. So whatever `PupilScale` holds the first time a role is requested is baked in for the rest of the session. `Tuning` has no entry for it at all, so the only way to change it is code.

Two things are missing. The first is a config entry, which is simple: `Tuning.Bind` already shows the pattern, including `AcceptableValueRange` on the Wall Run entries. The second is a way to get a new value onto eye meshes that already exist. Without that, changing the setting through a config manager mid-run does nothing visible, which is confusing for an option that exists only to be tweaked by eye.

For the live update I rely on how `Instantiate` works. Cloning a GameObject copies the `SkinnedMeshRenderer` with its `sharedMesh` reference pointing at the same Mesh object; the mesh is not duplicated. Every rig in play therefore shares its eye meshes with its role's template. Rewriting the UVs of the template's eye mesh updates every live copy at once, with no need to find or rebuild instances.

To rewrite those UVs correctly I need the UVs as modelled, not the already-scaled ones. I will keep a private dictionary from each eye mesh to its unscaled UV array, filled in `Make` when the mesh is built. The per-vertex scaling moves out of the loop into a small helper, `ScaleIris`. It returns a new array computed from the modelled one with the current `PupilScale`, using exactly the same formula as today. `Make` then assigns `ScaleIris(uv)` to eye meshes and the plain `uv` array to everything else. A new public `SetPupilScale(float)` stores the value and reassigns `mesh.uv = ScaleIris(modelled)` for every recorded eye mesh.

I considered dividing the current UVs by the old scale and multiplying by the new one. Recomputing from the modelled values is better. Repeated changes would otherwise pile up float error, and dividing is fragile near zero. With stored originals, returning to 1 gives exactly what the present code would produce at 1.

The other approach the code suggests is dropping the cached template so the next `Instantiate` rebuilds it. That leaves every rig already spawned with the old eyes. It also rebuilds the whole rig: bones, every skinned mesh and every clip's curves, all for a UV tweak. Rewriting the shared mesh avoids both costs.

A worked example: an eye-coat vertex modelled at UV (0.7, 0.5). With the default 1 it stays (0.7, 0.5), today and after the change. With the setting at 1.5, `ScaleIris` gives (0.5 + 0.2 × 1.5, 0.5) = (0.8, 0.5). The mesh samples more of the texture across the same surface, so the iris pattern reads smaller. Setting it back to 1 recomputes from the stored (0.7, 0.5) and lands on (0.7, 0.5) again.

In `Tuning` I add a float entry under a "Visual" section with key "Pupil scale", default 1 to match the field's current default, and a range of 0.5 to 2. A value outside that range isn't useful, and the range also keeps zero away, which would collapse every eye UV onto the centre. Right after binding, `Bind` calls `Rigs.SetPupilScale` with the loaded value. It also subscribes `SettingChanged` so later changes flow through the same method.

`Bind` runs from the plugin before any rig is built, so at that point the dictionary is empty and the call just sets the static. The first `Make` then bakes the configured value. If some other code writes `Rigs.PupilScale` directly after startup, it would still only reach roles not yet built. I should check that nothing else assigns it, which is probably the case.

The field's doc comment needs updating: it should say that `SetPupilScale` is the way to change it and that a direct assignment only reaches templates built later. The `Bind` doc comment currently says the two Wall Run entries carry a range, which would no longer be the whole truth, so it gets the new 0.5 to 2 range too. The file header gains a sentence that `Bind` hands the pupil scale to `Rigs` and keeps built eye meshes in step.

There are edge cases. Templates are DontDestroyOnLoad, so their meshes should live for the session. `SetPupilScale` still drops any key that Unity reports as destroyed instead of touching it. That is safe with Unity's key handling because `GetHashCode` is the instance id and `Equals` treats the same reference as equal. Extra skins go through the same loop in `Make`, so their eye meshes are recorded as well. `StaticMesh` builds no eye meshes and is untouched. Non-eye meshes still get the `uv` array directly, exactly as before.

Callers keep working unchanged. `Rigs.Instantiate`, `Rigs.Mat` and `Rigs.StaticMesh` keep their signatures and results. `Tuning.Bind(Config)` is called the same way and only gains one entry and a handler. The other ConfigEntry fields and their keys and defaults don't move, so no saved value stops being read. The setting adds a key to the config file but changes none.

A test should build a rig and check that the eye mesh UVs at scale 1 match what the formula gave before. It should then set 2 and check one known vertex, e.g. modelled (0.7, 0.5) becoming (0.9, 0.5) on both the template's mesh and an instantiated copy's `sharedMesh`. Setting 1 again must bring back the original values, and a body mesh's UVs must not change through any of this.

@@ -5,7 +5,8 @@
  * meshes and templates are cached in static dictionaries keyed by texture, "role/name" and role,
  * so repeated requests reuse the same objects. Gesture and ActionPlay are timing records that map
  * elapsed game time to a clip frame. Tuning.Bind has to run before any of its ConfigEntry fields
- * is read, since they stay null until then.
+ * is read, since they stay null until then. Bind also hands the pupil scale setting to Rigs and
+ * keeps the eye meshes already built in step with it when the setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             MoveSpeed, SprintMultiplier, Acceleration, JumpPower, AirControl, DoubleJumpBoost;
         public static ConfigEntry<int> JumpCount;
         public static ConfigEntry<bool> TengaiCamera;
+        public static ConfigEntry<float> EyePupilScale;
         public static ConfigEntry<float> M1Hit1, M1Hit2, M1Hit3, M1Hit4, M1Hit5, M1Proc, M1Duration;
         public static ConfigEntry<float> M1Reach12, M1Reach34, M1Step, M1PlantedSpeed;
         public static ConfigEntry<float> PrimaryVoiceChance, PrimaryVoiceCooldown;
@@ -48,7 +50,8 @@
         /// Each Bind call takes a section, key, default and description, and a value already saved
         /// in the config file takes the place of the default. Changing a section or key string
         /// makes BepInEx treat it as a new entry, so the old saved value stops being read. The two
-        /// Wall Run entries carry an AcceptableValueRange of 2 to 25 and -30 to 0.
+        /// Wall Run entries carry an AcceptableValueRange of 2 to 25 and -30 to 0, and the pupil
+        /// scale one of 0.5 to 2.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
@@ -87,6 +90,11 @@
                 "Minimum seconds between two primary-attack voice lines (grunts included).");
             TengaiCamera = c.Bind("R Tengai Shinsei", "Camera assist", true,
                 "While your own Tengai Shinsei falls, widen the field of view a little and ease the camera up a few degrees (eased back after the impacts). You keep full control.");
+            EyePupilScale = c.Bind("Visual", "Pupil scale", 1f, new ConfigDescription(
+                "Scale of the eye texture about the iris centre (1 = as modelled; above 1 the iris reads smaller, below 1 larger). Takes effect at once, also on rigs already in play.",
+                new AcceptableValueRange<float>(0.5f, 2f)));
+            Rigs.SetPupilScale(EyePupilScale.Value);
+            EyePupilScale.SettingChanged += (s, e) => Rigs.SetPupilScale(EyePupilScale.Value);
             WallSpeed = c.Bind("Wall Run", "Speed at base movement", 9f, new ConfigDescription("Wall-run speed (m/s) at base movement speed; scales with movement speed.", new AcceptableValueRange<float>(2f, 25f)));
             WallMinimumAngle = c.Bind("Wall Run", "Minimum travel angle", -12f, new ConfigDescription("Most downward diagonal (degrees) that keeps him on the wall.", new AcceptableValueRange<float>(-30f, 0f)));
             Verbose = c.Bind("Debug", "Verbose log", false, "Extra log lines for troubleshooting.");
@@ -111,8 +119,16 @@
         /// Keyed "role/name"; these are plain meshes without bone weights.
         /// </summary>
         static readonly Dictionary<string, Mesh> statics = new Dictionary<string, Mesh>();
-
-        /// <summary>Scale of the eye coat texels about the iris centre.</summary>
+        /// <summary>
+        /// Every eye coat mesh built by Make, with its UVs as modelled (before PupilScale), so a new
+        /// scale is always worked out from the original values and never from scaled ones.
+        /// </summary>
+        static readonly Dictionary<Mesh, Vector2[]> irisMeshes = new Dictionary<Mesh, Vector2[]>();
+
+        /// <summary>
+        /// Scale of the eye coat texels about the iris centre. Set it through SetPupilScale so the
+        /// eye meshes already built follow; a direct assignment only reaches templates built later.
+        /// </summary>
         public static float PupilScale = 1f;
         /// <summary>
         /// Pivot for the iris UV scaling in Make.
@@ -146,6 +162,35 @@
             // material stays plain white.
             if (tex) m.mainTexture = tex;
             return materials[key] = m;
+        }
+
+        /// <summary>
+        /// Sets PupilScale and rescales the UVs of every eye coat mesh already built. Copies made by
+        /// Instantiate share their template's mesh, so rigs already in play change at once. Meshes
+        /// that Unity has destroyed are dropped from the list instead of being touched.
+        /// </summary>
+        public static void SetPupilScale(float scale)
+        {
+            PupilScale = scale;
+            var dead = new List<Mesh>();
+            foreach (var pair in irisMeshes)
+            {
+                if (!pair.Key) { dead.Add(pair.Key); continue; }
+                pair.Key.uv = ScaleIris(pair.Value);
+            }
+            foreach (var mesh in dead) irisMeshes.Remove(mesh);
+        }
+
+        /// <summary>
+        /// A new array holding the modelled UVs scaled by PupilScale about IrisCentre; the input is
+        /// left as it is.
+        /// </summary>
+        static Vector2[] ScaleIris(Vector2[] modelled)
+        {
+            var uv = new Vector2[modelled.Length];
+            for (int i = 0; i < uv.Length; i++)
+                uv[i] = IrisCentre + (modelled[i] - IrisCentre) * PupilScale;
+            return uv;
         }
 
         /// <summary>Returns a fresh instance of the role's rig, under the given parent.</summary>
@@ -260,14 +305,15 @@
                         v[i] = new Vector3(m.v[i * 3], m.v[i * 3 + 1], m.v[i * 3 + 2]);
                         nm[i] = new Vector3(m.n[i * 3], m.n[i * 3 + 1], m.n[i * 3 + 2]);
                         uv[i] = new Vector2(m.uv[i * 2], m.uv[i * 2 + 1]);
-                        if (irisCoat)
-                            uv[i] = IrisCentre + (uv[i] - IrisCentre) * PupilScale;
                         // Each vertex has exactly four bone influences, taken four at a time from
                         // bi and bw.
                         bw[i] = new BoneWeight { boneIndex0 = m.bi[i * 4], boneIndex1 = m.bi[i * 4 + 1], boneIndex2 = m.bi[i * 4 + 2], boneIndex3 = m.bi[i * 4 + 3],
                             weight0 = m.bw[i * 4], weight1 = m.bw[i * 4 + 1], weight2 = m.bw[i * 4 + 2], weight3 = m.bw[i * 4 + 3] };
                     }
-                    mesh.vertices = v; mesh.normals = nm; mesh.uv = uv; mesh.triangles = m.tri; mesh.boneWeights = bw;
+                    // Eye meshes get their UVs scaled by PupilScale, and the modelled UVs are kept
+                    // so SetPupilScale can rescale this mesh later.
+                    mesh.vertices = v; mesh.normals = nm; mesh.uv = irisCoat ? ScaleIris(uv) : uv; mesh.triangles = m.tri; mesh.boneWeights = bw;
+                    if (irisCoat) irisMeshes[mesh] = uv;
                     // Bind poses come from the rest transforms set above, so this line must follow
                     // the bone setup and run before any animation moves the bones.
                     mesh.bindposes = bones.Select(b => b.worldToLocalMatrix * root.transform.localToWorldMatrix).ToArray();
